The apology dialog goes back to the caller's reward list by index throughout its loading. A list with fewer than two rewards therefore fails only once loading is under way, with a bare index error. A list with more than three picks a reward-count animation for rewards that are never displayed.

A list that is too short should be refused with a clear argument error when the dialog is created. The count animation should match the rewards really shown, with surplus entries ignored. Changes to the list after creation should not matter. Two- and three-reward apologies must look as they do now.

The dialog keeps the caller's list in a field and reads it by index at several moments of InitializeTask. Index 0 becomes the extra-lives icon, index 2 the skins icon when there are more than two entries, and index 1 supplies the ticket amount. Separately, the raw list length picks the marker for the RewardCount animation. The meaning of each position lives in a doc comment on the field, and nothing in the code enforces it.

The first consequence is late failure. InitializeTask yields while it loads the lives icon, and only afterwards reads rewards[1]. With a single-entry list the dialog plays the "1" marker, loads and sets up the lives icon, and then throws an out-of-range exception from inside a running task. That exception says nothing about which reward is missing, and by then the constructor call that supplied the bad list has already returned.

The second consequence is a mismatch between the count and what is displayed. Only three positions are ever read, yet the animation gets rewards.Count. With four entries the dialog asks for marker "4" while filling lives, tickets and skins, three rewards in all. Whether the scene has such a marker still has to be checked, but either way it is the wrong question to ask of it: the layout should follow the slots that get filled.

The third is that the field shares the caller's list object. Since loading is spread over several yields, a caller that clears or reuses its list after constructing the dialog can change what a later index read finds. UiController.cs passes apologizeRewards and waits for the dialog to disappear, so it probably leaves the list alone in the meantime, but nothing in the dialog makes that safe.

All three share one cause: the translation from position to role is scattered across the asynchronous part. I want it done once, synchronously, in the constructor, with loading working only from the result. AssignRewards takes the list, checks that it has at least two entries, puts the lives and optional skins rewards into iconSlots and keeps the ticket reward in ticketBonus. The list itself is no longer stored.

Lives and skins deserve a shared description because their handling is already the same: build a ChestBonusItem, wait for its loader, set it up on the container's Reward node, and point the container's Spline at the boosts target in the resource bar. Only the container name and the reward differ, so a small private IconSlot with those two things is enough, and one loop replaces the two copies. Tickets stay outside it, since they feed counters and do not go through a ChestBonusItem.

I considered just adding a length check at the top of InitializeTask. That gives a better message but still raises it from the loading task, and it leaves the count mismatch and the shared list untouched. I also considered separate constructor parameters for lives, tickets and skins, which would read better at the call site, but the existing call passes a list and has to keep compiling, so a second entry point would only add surface that nothing needs yet. Working out roles from the rewards themselves would rest on details of ChestBonus that this dialog does not use today.

For a normal three-entry list, the present lines play marker "3", load and fill ExtraLives, then load and fill Skins, then take the ticket amount from index 1. Under the new lines iconSlots holds two slots, so the marker is 2 + 1, again "3"; the loop visits ExtraLives and then Skins, and ticketBonus is the entry that was at index 1. With two entries there is one icon slot, the marker is "2", and Skins is not touched, exactly as the present condition has it.

For the awkward inputs the results do change. A four-entry list now plays marker "3" and its last entry is ignored openly, as the doc comment on AssignRewards says. A one-entry list throws an ArgumentException in the constructor, naming the expected extra lives and tickets and stating that it got 1. An empty list takes the same path with 0, where it currently plays marker "0" before failing on index 0. A null list still throws a null reference, only earlier, and I leave that without a message of its own.

Order matters in the constructor. The slots must be complete before StartLoading, for the same reason that @event is assigned before it, and I reword the comment there to say so. The base constructor has already run by the time the length check can throw, but loading has not been started. Whether the base class registers anything at that point that would need releasing still has to be checked; throwing there is nevertheless better than failing halfway through loading.

Little else has to move. The node paths come out the same, since IconSlot joins "RewardsContainer/" with the container name and the loop appends "/Reward" or "/Spline". The ticket amount is still read just before the resource bar counter is created, so the counter code below it needs no change. The description at the top of the file says that InitializeTask fills slots by list position, which stops being true, so it has to describe the new division of work. ArgumentException also needs the System namespace imported.

A test should pin down the boundaries of the list length: one entry is refused at construction, two give marker "2" with no skins, three give marker "3" with lives and skins in their own containers, and four behave like three. It is also worth emptying the list right after constructing the dialog and checking that loading still fills every slot, because that is the property most easily lost if somebody later stores the list again.

@@ -1,10 +1,11 @@
 /*
  * Shows an apology dialog that moves through three animation states: a reveal button leads to the
  * reward view, and a claim button plays the claim state while the ticket counters move the reward
- * into the resource bar, after which the dialog closes. InitializeTask fills the reward slots by
- * list position and prepares the counters. It then registers FlowTask to start once the dialog is
- * shown, and FlowTask drives the state changes with those counters.
+ * into the resource bar, after which the dialog closes. The constructor assigns each reward to its
+ * slot; InitializeTask fills those slots and prepares the counters. It then registers FlowTask to
+ * start once the dialog is shown, and FlowTask drives the state changes with those counters.
  */
+using System;
 using System.Collections.Generic;
 using Lime;
 using Match.Analytics;
@@ -24,16 +25,29 @@
             Claim
         }
 
+        /// <summary>
+        /// A reward shown as an icon in its own container under RewardsContainer.
+        /// </summary>
+        private class IconSlot
+        {
+            public readonly string ContainerPath;
+            public readonly ChestBonus Reward;
+
+            public IconSlot(string containerName, ChestBonus reward)
+            {
+                ContainerPath = "RewardsContainer/" + containerName;
+                Reward = reward;
+            }
+        }
+
         private BuildYourIsland @event;
 
         private SimpleStateAnimation<State> stateAni;
 
-        /// <summary>
-        /// Read by position: index 0 fills the extra-lives slot, index 1 supplies the ticket
-        /// amount, and index 2, if present, fills the skins slot, so at least two entries are
-        /// required.
-        /// </summary>
-        private List<ChestBonus> rewards;
+        // Extra lives first, then skins when present; loaded and filled in this order.
+        private readonly List<IconSlot> iconSlots = new List<IconSlot>();
+
+        private ChestBonus ticketBonus;
 
 
         ScoreUpdater ticketCounter;
@@ -42,11 +56,33 @@
         public ApologizeDialog(BuildYourIsland @event, List<ChestBonus> rewards) : base(@event.GetFolderPath() + "/ApologizeDialog", "Show", Layer.Dialog, false, DataTracking.PurchaseLocation.None, true, false)
         {
             this.@event = @event;
-            this.rewards = rewards;
+            AssignRewards(rewards);
 
-            // Loading starts last, so @event and rewards are already assigned when initialization
-            // reads them.
+            // Loading starts last, so @event and the reward slots are already assigned when
+            // initialization reads them.
             StartLoading();
+        }
+
+        /// <summary>
+        /// The only place that reads the list by position: index 0 fills the extra-lives slot,
+        /// index 1 supplies the ticket amount, and index 2, if present, fills the skins slot.
+        /// Later entries have no slot and are ignored.
+        /// </summary>
+        private void AssignRewards(List<ChestBonus> rewards)
+        {
+            if (rewards.Count < 2)
+            {
+                throw new ArgumentException(
+                    $"Expected at least 2 rewards (extra lives, tickets), got {rewards.Count}.", nameof(rewards));
+            }
+
+            iconSlots.Add(new IconSlot("ExtraLives", rewards[0]));
+            ticketBonus = rewards[1];
+
+            if (rewards.Count > 2)
+            {
+                iconSlots.Add(new IconSlot("Skins", rewards[2]));
+            }
         }
 
         protected override IEnumerator<object> InitializeTask()
@@ -54,28 +90,23 @@
             stateAni = new SimpleStateAnimation<State>(Root);
             stateAni.SwitchState(State.Apologize);
 
-            // Plays the RewardCount animation at the marker named after the reward count, e.g. "3"
-            // when a skins reward is present.
-            Root.RunAnimation(rewards.Count.ToString(), "RewardCount");
+            // Plays the RewardCount animation at the marker named after the number of rewards shown:
+            // the tickets plus every icon slot, e.g. "3" when a skins reward is present.
+            Root.RunAnimation((iconSlots.Count + 1).ToString(), "RewardCount");
 
             var splineHoming = Root["ResourceBar/ResourcesFly/Spline"].Components.GetOrAdd<SplineHomingComponent>();
             splineHoming.Target = Root["ResourceBar/ResBarTickets/Icon"];
             splineHoming.StartingPosition = Root["RewardsContainer/Tickets/ResourceFlyStart"];
 
-            var livesReward = new BasicRewardDialog.ChestBonusItem(rewards[0]);
-            yield return livesReward.Loader.LoadAsyncTask();
-            livesReward.Setup(Root["RewardsContainer/ExtraLives/Reward"]);
-            Root["RewardsContainer/ExtraLives/Spline"].Components.GetOrAdd<SplineHomingComponent>().Target = Root["ResourceBar/Boosts/SplineTarget"];
-
-            if (rewards.Count > 2)
+            foreach (var slot in iconSlots)
             {
-                var skinsReward = new BasicRewardDialog.ChestBonusItem(rewards[2]);
-                yield return skinsReward.Loader.LoadAsyncTask();
-                skinsReward.Setup(Root["RewardsContainer/Skins/Reward"]);
-                Root["RewardsContainer/Skins/Spline"].Components.GetOrAdd<SplineHomingComponent>().Target = Root["ResourceBar/Boosts/SplineTarget"];
+                var item = new BasicRewardDialog.ChestBonusItem(slot.Reward);
+                yield return item.Loader.LoadAsyncTask();
+                item.Setup(Root[slot.ContainerPath + "/Reward"]);
+                Root[slot.ContainerPath + "/Spline"].Components.GetOrAdd<SplineHomingComponent>().Target = Root["ResourceBar/Boosts/SplineTarget"];
             }
 
-            var ticketReward = rewards[1].Amount;
+            var ticketReward = ticketBonus.Amount;
             ticketCounter = new ScoreUpdater(Root["ResourceBar/ResBarTickets/Amount"]);
             // The bar starts at the balance minus the reward and later counts up to the full
             // balance. For example, 150 tickets with a 50-ticket reward shows 100, then rises to
